The glass frame goes missing in two situations. If desktop composition is off when the window opens, turning it on later never brings the glass back. If GlassMargin changes after the window handle exists but before the window is shown, the new margin is never used. The glass should follow GlassMargin and the composition state for the window's whole lifetime.

There are two problems, one in each of the places that apply the glass frame.

In OnSourceInitialized, the message hook is added only when WindowGlassHelper.ApplyGlassFrame returns true. That call probably returns false when desktop composition is disabled. In that case the hook that watches WM_DWMCOMPOSITIONCHANGED is never installed. When the user later enables composition, OnWndProc never sees the message, so the glass is not applied until the window is recreated. The existing comment treats skipping the hook as a saving, but a disabled-at-startup state is exactly the case where the hook is needed.

OnGlassMarginChanged only reapplies the frame when window.IsVisible is true. Its comment says there is no handle until the window is visible, but the handle exists from OnSourceInitialized onwards. Consider a window whose handle is created early, for example through WindowInteropHelper.EnsureHandle or a handler that runs before Show. It picks up the margin in effect at OnSourceInitialized. If GlassMargin is then set to, say, a Thickness of 10 before the window appears, the change is dropped, because IsVisible is false and OnSourceInitialized has already run. The window shows the old margin, Thickness(-1), until composition toggles.

The fix is to base the margin-change path on whether a handle exists, checked with new WindowInteropHelper(window).Handle != IntPtr.Zero, rather than on visibility. Separately, OnSourceInitialized should always install the hook and ignore ApplyGlassFrame's result. I considered keeping the conditional hook and adding it lazily from OnGlassMarginChanged instead. That would still miss the case where only composition changes and the margin never does. Always hooking costs one cheap message comparison per message.

Edge cases follow. Before the handle exists, a margin change is correctly deferred, because OnSourceInitialized reads the current GlassMargin. Once the handle exists, every change is pushed through ApplyGlassFrame, whether or not the window is visible. WindowGlassHelper should probably already tolerate being called while composition is off, since OnWndProc calls it on any composition change, including the switch to disabled. The OnWndProc comment stays accurate. Tests should cover two cases: a margin set after EnsureHandle but before Show, and a composition-changed message arriving when the initial apply failed.

@@ -51,9 +51,10 @@
         {
             var window = sender as GlassWindow;
             // This cast assumes the property is only ever set on a GlassWindow.
-            if (window.IsVisible)
+            // The window handle exists from OnSourceInitialized onwards, which can be well before the
+            // window becomes visible. Until then OnSourceInitialized applies the current margin.
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
             {
-                // There is no window handle to extend the glass into until the window is visible.
                 WindowGlassHelper.ApplyGlassFrame(window, window.GlassMargin);
             }
         }
@@ -67,13 +68,12 @@
             // OnSourceInitialized is the first point at which the window handle exists.
             base.OnSourceInitialized(e);
 
-            // The hook is added only when the frame was applied, so the composition change message
-            // is watched only where glass is in use.
-            if (WindowGlassHelper.ApplyGlassFrame(this, this.GlassMargin))
-            {
-                HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                hwndSource.AddHook(this.OnWndProc);
-            }
+            WindowGlassHelper.ApplyGlassFrame(this, this.GlassMargin);
+
+            // The hook is added even when the frame could not be applied, for example because desktop
+            // composition is off at startup, so the glass is extended once composition is turned on.
+            HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            hwndSource.AddHook(this.OnWndProc);
         }
 
         /// <summary>
